Closing external dashboard windows goes wrong when a screen refuses to close. If the user closes one window and a screen in it refuses, the refusal is only logged and the window closes anyway, which may discard whatever the screen was protecting. If all dashboards are closed together and one refuses, the windows handled before it stay open with their screens already gone.

A refusal should keep that window open and bring it to the user's attention. Windows whose screens have closed should close too. Closing for any reason other than a user close, such as Windows shutting down, must still not be blocked.

There are two ways to close an external dashboard, and each treats a refusal badly in its own way. The first is the window's own close, which ends in `OnClosing`. The second is the static `CloseExternalDashboardForms`, which the application's launch-and-close code calls and tests for false. Both rely on `CloseScreens`, whose result comes from `CloseAllScreens` on the container panel.

In `OnClosing`, a false from `CloseScreens` leads to one warning in the log and nothing more. `e.Cancel` stays false, so the form goes on closing. The comment there says so openly: a refusal is logged but does not cancel. A screen that refuses probably has a reason, such as unsaved input or a user who has just chosen to stay, and the window overrules it.

The bulk path respects the refusal but leaves a mess behind. It runs over the whole list calling `CloseScreens` on each form, and only if every form agrees does a second loop close the windows. `CloseScreens` is not a question, though: it closes things as it goes. By the time a later form says no, the earlier forms have already lost their screens while their windows remain.

Take three listed forms, A, B and C, where B refuses. Under the present lines A's screens close, B returns false, and the method returns false at once. A, B and C are all still open and still listed, A is an empty frame, and C was never asked. Under the new lines A's screens close and A's window closes with them, B refuses and comes to the front, and the method returns false. C is still not asked, so the caller gets the same answer and only the blank window is gone.

The tidiest result would be to ask every form first and close nothing until all agree. I see no way to do that from here, because the only call that reports agreement is the one that also closes the screens. A separate question would have to come from the panel, which is a wider change than this needs. Closing each window as soon as its own screens have gone is the most honest outcome available with what the form can call.

That makes one loop enough. I keep the `while` on the list count and read index 0 afresh on each turn. This is also safer than the present `foreach`, because closing a screen can probably show a prompt or run other code, and if that disposes a listed dashboard the enumeration breaks. For the same reason I remove the form by reference and not by position, since index 0 may no longer be the same form once `CloseScreens` returns.

Once the bulk path has closed a form's screens, calling `Close` runs `OnClosing`, which calls `CloseScreens` a second time. Today that is merely redundant. Once a refusal can cancel the close, a second request matters more, because it could stop a window that had already agreed and been taken off the list. So I mark the form for the duration of that one `Close` call and let `OnClosing` return early while the mark is set. The mark is cleared in a `finally`, so if some other handler vetoes the close, a later attempt asks the screens again.

For a single window, the fix is to set `e.Cancel` when `CloseScreens` returns false. It cannot be unconditional, however. Windows Forms also sends a form through closing when the session ends or the task manager closes it, and holding those up over a screen would be a new nuisance. The arguments handed to `OnClosing` are in practice a `FormClosingEventArgs`, so the reason can be read from there. Only `CloseReason.UserClosing` may be refused; if the arguments are of the plainer type and carry no reason, I treat the close as the user's, since keeping work is the safer mistake.

With a user close and a refusing screen, the present lines log the warning, leave `e.Cancel` false and the window goes. The new lines log the same warning, set `e.Cancel` to true and the window stays. With the reason `WindowsShutDown` and the same screen, both versions log the warning and leave `e.Cancel` false. One consequence deserves a mention: a `Close()` call from code is also reported as `UserClosing`, so such a call can now be refused as well. A direct `Dispose`, which the detail billing view uses on its client dashboard, does not go through `OnClosing` and cannot be refused.

Staying open is not enough if the user cannot tell which window is holding things up, especially when several are open and the request came from the main window. Both paths therefore bring the refusing form forward, restoring it first if it is minimized and then activating it. Restoring sets the state to `Normal`, so a window that was maximized before being minimized comes back at its normal size. I accept that, as the form exposes no simple record of its earlier state. `Activate` does nothing on a form that is not visible, so a form that was constructed but never shown causes no trouble.

The surrounding behaviour of the bulk method stays put. It is still true when every form closes, still false at the first refusal, and an `SEHException` is still logged and reported as true. The one difference in that last case is that windows already dealt with before the exception will be closed, where today a failure in the first loop leaves every window open. A close vetoed by some other handler after the screens agreed does not turn the result false either, just as now.

A form can now close even though the overall request returns false, and that deserves a check on the callers' side. Code that holds a reference to a dashboard could find it disposed after the user has decided to stay in the application. The same already happens whenever the user closes a dashboard by hand, so holders probably cope, but the detail billing view is the one I would look at first.

Several comments become false and have to move with the code. The opening description says all windows close only when none refuses, the summary on `CloseExternalDashboardForms` describes the two passes and the three forms left open, and the comment in `OnClosing` says a refusal does not cancel. I rewrite each to state the new rule, because these comments are where a reader would look to learn what false means.

Tests should pin the three-form case with the middle one refusing: false is returned, the first window is closed, the second and third are still open, and the third was never asked. A second should cover a user close with a refusing screen leaving the window open, then closing normally once the screen agrees. A third should send the same refusal with a shutdown reason and expect no cancellation. A last one should count requests to the screens during `OnClosing` in the bulk path and expect none there.

@@ -2,8 +2,9 @@
  * Hosts a screen container panel in its own window, with a toolbar of back and forward drop-down
  * buttons and a refresh tool. Each instance is registered in a static list when constructed. When
  * it loads, it takes its owner's icon and title, subscribes to the panel's history changes and
- * queues the first button update. CloseExternalDashboardForms asks every listed form to close its
- * screens, and closes all of them only when none refuses.
+ * queues the first button update. CloseExternalDashboardForms closes the listed forms one by one,
+ * each as soon as its screens have closed, and stops at the first form whose screens refuse. A
+ * refusal also keeps the window open when the user closes it directly.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
         private System.Windows.Forms.ToolTip _toolTip;
         private ScreenContainerPanel _screenContainerPanel;
         private bool _loaded;
+        /// <summary>
+        /// True only while CloseWithScreensClosed is closing the form, so that OnClosing does not ask
+        /// the screens a second time.
+        /// </summary>
+        private bool _screensAlreadyClosed;
         /// <summary>
         /// Shared by all instances. Forms are added in the constructor and removed by Dispose or by
         /// CloseExternalDashboardForms.
@@ -307,30 +313,34 @@
         }
 
         /// <summary>
-        /// Works in two passes. For example, with three forms where the second refuses, the first
-        /// form's screens are already closed, false is returned, and all three forms stay open and
-        /// listed. An SEHException is logged and reported as true.
+        /// Closes each form together with its screens and stops at the first refusal. For example,
+        /// with three forms where the second refuses, the first form is closed, the second is
+        /// brought to the front, the third is not asked, and false is returned. The second and third
+        /// stay open and listed. An SEHException is logged and reported as true.
         /// </summary>
         public static bool CloseExternalDashboardForms()
         {
             try
             {
-                foreach (ExternalDashboardForm externalDashboardForm in _externalDashobardForms)
-                {
-                    if (!externalDashboardForm.CloseScreens())
-                    {
-                        return false;
-                    }
-                }
+                // CloseScreens closes screens while it finds out whether they agree, so the answers
+                // cannot be collected up front. Closing each window right after its screens avoids
+                // leaving empty windows behind when a later form refuses.
 
                 // Close and remove external dashboard forms 
                 while (_externalDashobardForms.Count > 0)
                 {
+                    // Index 0 is read afresh on every turn, because closing screens may change the
+                    // list and a foreach would not survive that.
+                    ExternalDashboardForm formToClose = (ExternalDashboardForm)_externalDashobardForms[0];
+                    if (!formToClose.CloseScreens())
+                    {
+                        formToClose.ShowToUser();
+                        return false;
+                    }
+
                     // Removing the form before Close leaves Dispose's Remove with nothing to find.
-                    // The while loop over index 0 avoids changing the list inside a foreach.
-                    ExternalDashboardForm formToClose = (ExternalDashboardForm)_externalDashobardForms[0];
-                    _externalDashobardForms.RemoveAt(0);
-                    formToClose.Close();
+                    _externalDashobardForms.Remove(formToClose);
+                    formToClose.CloseWithScreensClosed();
                 }
 
             }
@@ -351,6 +361,45 @@
 
             return _screenContainerPanel.CloseAllScreens();
 
+        }
+
+        /// <summary>
+        /// Closes the window after CloseScreens has succeeded, without asking the screens again.
+        /// </summary>
+        void CloseWithScreensClosed()
+        {
+            _screensAlreadyClosed = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // If another handler cancels the close, the next attempt has to ask again.
+                _screensAlreadyClosed = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings a window that refused to close to the front, restoring it when minimized.
+        /// </summary>
+        void ShowToUser()
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Activate();
+        }
+
+        /// <summary>
+        /// Only a close by the user, or by a call to Close, may be refused. Windows shutting down or
+        /// the task manager must not be held up by a screen.
+        /// </summary>
+        static bool CanRefuseClose(CancelEventArgs e)
+        {
+            FormClosingEventArgs closingArgs = e as FormClosingEventArgs;
+            return closingArgs == null || closingArgs.CloseReason == CloseReason.UserClosing;
         }
 
         public ScreenContainerPanel ScreenContainer
@@ -418,11 +467,22 @@
                 return;
             }
 
-            // Closes screens on this window only. A refusal is logged but does not cancel this
-            // close.
+            // CloseExternalDashboardForms has already closed the screens of this window.
+            if (_screensAlreadyClosed)
+            {
+                return;
+            }
+
+            // Closes screens on this window only. A refusal is logged, and it cancels the close
+            // unless the close is being forced from outside.
             if (!CloseScreens())
             {
                 Logger.Warning("ExternalDashboardForm could not CloseScreens.");
+                if (CanRefuseClose(e))
+                {
+                    e.Cancel = true;
+                    ShowToUser();
+                }
             }
         }
     }
